Every media request the PlayClips wrappers build asks for Spanish, because the language is fixed inside the request builder. A build or a subclass that needs clips in another language has no way to ask for them short of rewriting that builder. I'd like the language to be something a wrapper can be created with, or given later, while every existing wrapper keeps sending "es" exactly as today. Empty or sloppy values such as " EN " should not reach the SDK as they are. This matters before we ship clips for other languages.

Today CreateRequest is the single place where a MediaRequestInfo is put together, and it writes language = "es" as a literal next to the fixed APP_ID, the subclass's version string and GetQuality(). Every path that talks to the SDK with a request goes through it: the subclasses use it for downloads, as the iOS wrapper does with CreateRequest(GetChannelName()), and the two clear methods use it for clean calls. So the language is decided in one spot, but nobody outside that spot can influence it.

The quality and connection values already have their own small accessors, GetQuality and GetConnection, but those are protected and return constants, so they are hooks for subclasses rather than settings. For the language I want something a caller can set without subclassing. I also do not want to force every existing subclass to change its constructor. That rules out turning the existing constructor into one that requires a language. Instead I keep the one-argument constructor untouched and add a second constructor that also takes a language and chains to the first. Subclasses that call base(sdkWrapper) keep compiling and keep getting Spanish.

Alongside the constructor I want a public MediaLanguage property, backed by a private field initialised from a new DEFAULT_LANGUAGE constant of "es". The second constructor assigns through the property rather than to the field, so validation happens in one place. A property, not only a constructor argument, is useful because PlayClipsManager owns a single wrapper and may want to change the language later, for example after the user picks one, without rebuilding the wrapper.

The setter normalises its input. Null, empty or whitespace-only values fall back to DEFAULT_LANGUAGE, so a missing config value can never put an empty language into a request. Other values are trimmed and lower-cased with ToLowerInvariant, not ToLower. Under a Turkish culture the plain ToLower would turn the capital I in "IT" into a dotless i and produce a code the server would not recognise. I do not try to validate the code against a list of known languages. The SDK and the server are the authority on that, and a list here would go stale.

With the current lines, new wrappers built through the only constructor produce CreateRequest("x") with language "es". After the change, a wrapper built with the old constructor still gives "es", because the field starts at DEFAULT_LANGUAGE. A wrapper built with the new constructor and " EN " gives "en". One built with null or "   " gives "es" again. Setting MediaLanguage = "Fr" on an existing wrapper makes the next CreateRequest carry "fr". The getter returns the normalised value, so reading MediaLanguage after setting " EN " gives "en".

Because the language is read each time CreateRequest runs, a change takes effect on the next request, not retroactively. If it changes while DownloadAll is running, the bundles requested before the change use the old value and those after use the new one. Callers should set it before starting downloads. The clean calls in ClearAllMediasByChannel and ClearOldMediasByChannel also go through CreateRequest, so after a switch they carry the new language too. Whether the SDK then still matches media downloaded under the previous language still has to be checked. It probably cleans by channel, but I leave that behaviour as it is rather than guess.

The CreateRequest doc comment currently says the request uses language "es". That becomes false, so it has to say the request uses the wrapper's media language, which is "es" unless the wrapper was given another. Nothing else in the file mentions the language. SendInstall, SendSession and SendActivation do not pass one to the SDK, and the channel naming does not depend on it, so those stay as they are.

A test should pin down that a wrapper built the old way sends "es". It should check that the new constructor with " EN " yields "en" both from the property and in the built request. It should check that null, empty and whitespace reset to "es", and that "IT" becomes "it" even when the current culture is Turkish. A further case should show that setting the property after construction changes the next request only.

@@ -18,14 +18,25 @@
 
 		protected const string SHARED_CHANNEL = "channel_brinetro";
 		protected const string APP_ID = "uandco";
+		protected const string DEFAULT_LANGUAGE = "es";
 
 		/// <summary>
 		/// Set once by the constructor and used by every subclass for all SDK calls.
 		/// </summary>
 		protected PlayclipsSdkWrapper playClipsSDK;
+
+		private string mediaLanguage = DEFAULT_LANGUAGE;
 
 		public IPlayClipsWrapper(PlayclipsSdkWrapper sdkWrapper){
 			playClipsSDK = sdkWrapper;
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but media is requested in the given language
+		/// instead of the default one. The value goes through MediaLanguage, so it is normalised.
+		/// </summary>
+		public IPlayClipsWrapper(PlayclipsSdkWrapper sdkWrapper, string language) : this(sdkWrapper){
+			MediaLanguage = language;
 		}
 
 
@@ -44,6 +55,24 @@
 
 		public abstract IEnumerator CoDownloadMedias(string[] medias, string channel, bool retry);
 
+		/// <summary>
+		/// Language sent with every request built by CreateRequest, for downloads and clean calls.
+		/// Null, empty or blank values reset it to "es". Other values are trimmed and lower-cased,
+		/// so " EN " becomes "en". A change applies to the next request only.
+		/// </summary>
+		public string MediaLanguage
+		{
+			get { return mediaLanguage; }
+			set
+			{
+				if(string.IsNullOrEmpty(value) || value.Trim().Length == 0){
+					mediaLanguage = DEFAULT_LANGUAGE;
+				}else{
+					mediaLanguage = value.Trim().ToLowerInvariant();
+				}
+			}
+		}
+
 		protected PlayClipsSDKNameSpace.MediaQuality GetQuality()
 		{
 			return PlayClipsSDKNameSpace.MediaQuality.eHighQualityType;
@@ -56,7 +85,7 @@
 		
 		/// <summary>
 		/// Builds a new request on each call, with the fixed app id, the subclass's version string,
-		/// language "es", and high quality.
+		/// the wrapper's MediaLanguage ("es" unless another was given), and high quality.
 		/// </summary>
 		protected PlayClipsSDKNameSpace.MediaRequestInfo CreateRequest(string channel)
 		{
@@ -65,7 +94,7 @@
 				appId = APP_ID,
 				appVersion = GetPlayClipsVersion(),
 				channel = channel,
-				language = "es",
+				language = MediaLanguage,
 				quality = GetQuality()
 			};
 		}
